When the turret points somewhere outside the current view, its marker is drawn off screen with it, and the player can no longer tell which way the gun is facing. The turret marker should stay fully visible just inside the screen edge, and the HUD should be able to show the direction of the real aim point from there. A marker held at the edge must never read as on target, and must return to its proper state once the point is back in view. Other screen-to-HUD position conversions must give the same results as today.

LateUpdate writes the converted TargetPosition straight into m_turretTargetUI.localPosition. The conversion moves the origin to the middle of the screen and scales by manualHeight over Screen.height, and nothing between it and the assignment limits the result. A point beyond the screen therefore yields a position beyond the screen, and the marker simply leaves the picture.

That matters most when the turret lags behind or faces away from where the player is looking, because that is when the marker carries the most information. The aim marker right below it has the same unbounded assignment, but it is driven by the player's own input, so it probably stays in view in ordinary play. I leave it alone and deal only with the turret marker.

Take a 1920x1080 screen with a ManualHeight of 720. A TargetPosition of (2400, 540) is 1440 pixels right of centre, and at a scale of two thirds the marker goes to (960, 0). The visible half width at that scale is 640, so the marker sits 320 units past the edge. With a margin of 40 the horizontal limit becomes 600, so the new position is (600, 0) and the leftover offset is (360, 0), which gives a pointer angle of 0 degrees.

The clamp could go inside ScreenCoordToNGUICoord, which would cover every marker at once. I reject that because the conversion is public and static, and both MoveableHUD and TutorialSystem use the one-argument form to place their own things. They expect a faithful conversion, and an off-screen tank must not quietly turn into an on-screen position for them. The limit belongs to the turret marker, so it sits in a private helper that works on the converted result.

There are two sensible ways to bring the point back. One scales it towards the centre until it meets the border, which keeps its bearing from the centre. The other clamps each axis separately. I choose the second because it preserves whichever coordinate is still valid: a turret pointing far to the left at a given height keeps that height on the HUD, whereas scaling would drag it towards the middle. It also moves continuously as the point crosses the border, so the marker slides along the edge instead of jumping.

The limits come from the same ManualHeight and screen size that the conversion uses. Half the manual height is the vertical extent, and multiplying by the aspect ratio gives the horizontal one. I work in HUD units instead of pixels so that the margin covers the same share of the screen height at every resolution. If someone sets a margin larger than half the screen, each limit bottoms out at zero, which parks the marker on the centre line and never hands Clamp a reversed range.

The margin has one visible cost. A point that is still on screen but inside the outer 40 units is also pulled in: pixel x 1890 converts to 620 and is drawn at 600. I could wait until the point really leaves the screen, but then the marker would be cut by the border first and would jump inwards afterwards. A small shift near the edge is the better trade, and since the margin is a serialized field, it can be tuned per layout.

A clamped position alone would be misleading, because a marker at the border looks like a turret aimed at the border. So I want a pointer that turns towards the real point. The offset between the true and held positions gives exactly that direction through Atan2. For a TargetPosition of (-240, 1260) on the same screen, the converted point is (-800, 480), the held one is (-600, 320), and the offset of (-200, 160) gives about 141 degrees, which is up and to the left.

Existing prefabs have no such pointer assigned, so it has to be optional. Without it the marker is still held in view, and only the direction cue is missing. It should be a child of the turret marker so that it travels with it and disappears when the marker is hidden. Its art has to face right at zero rotation, and I state both conditions beside the field because nothing in the code checks them.

The on-target state needs the same care. SetTurretAimState currently switches the two child markers immediately and keeps no memory of what it was told. If the marker is held at the edge while the game reports on target, the on-target graphic would claim a hit at a place the gun is not pointing at. I therefore remember the last reported value and let a held marker always read as off target. When the point comes back into view, the remembered value is applied again without waiting for another call.

The existing mechanic and state rule must survive this. Today, with onTarget true, the on-target marker shows for Original, for Mechanic_C6, or in any state but Combat, and otherwise both markers are hidden. The new refresh keeps those results for a marker that is not held. When it is held, the off-target marker shows under every mechanic, which is deliberate, since otherwise some mechanics could have nothing visible at the edge.

LateUpdate can now trigger that refresh, possibly before anyone has called SetTurretAimState. The remembered value starts as false, and the on-target test comes first in the condition, so m_game is not read until an on-target report has arrived. I refresh only when the held state changes, so the markers are not switched every frame. The pointer is turned off in Awake, because a prefab saved with it active would otherwise show it until the first transition.

Comparing the offset with exact zero is safe here. Clamp returns an in-range value untouched, so subtracting it from itself gives exactly zero, and a point lying right on the limit counts as not held. One thing still has to be checked: how TargetPosition behaves when the aim point is behind the camera. If it probably comes from a plain world-to-screen projection, such points may arrive mirrored, and the place to correct that is where the value is produced.

Tests should pin an in-view point, for instance pixel (1440, 540) still landing on (320, 0) with no pointer, along with the right-hand and corner cases above. They should also report on target, move the point out and back, and expect off target while it is held and on target afterwards under the Original mechanic. A last check should confirm that the public conversion still returns (960, 0) for (2400, 540), since other HUD code relies on it.

@@ -1,10 +1,12 @@
 /*
  * Aim HUD for free aiming. Awake switches every circle and cross reticule sprite to its thick or
  * normal variant from device metadata, using normal when no persistent game data exists. Each
- * LateUpdate moves the turret marker to TargetPosition and, once the user has given input, the aim
+ * LateUpdate moves the turret marker to TargetPosition, held inside the screen edges with an optional
+ * pointer towards the real point when that lies outside, and, once the user has given input, the aim
  * marker to AimPosition, converting screen pixels to NGUI coordinates. It then sizes a radial
  * sprite from the aim bar cursor and shows a dot inside the perfect range before calling the base
- * LateUpdate. The on-target marker depends on the battle mechanic and state.
+ * LateUpdate. The on-target marker depends on the battle mechanic and state, and a turret marker
+ * held at the screen edge always shows as off target.
  */
 using UnityEngine;
 using Battle;
@@ -18,6 +20,8 @@
     [SerializeField]private Transform m_turretOnTarget;
 	[SerializeField]private Transform m_turretOffTarget;
     [SerializeField]protected Transform m_turretTargetUI;
+    // Optional. Must be a child of m_turretTargetUI, with art that faces right at zero rotation.
+    [SerializeField]private Transform m_turretEdgePointer;
 	
 	[SerializeField]string m_normalCircleSprite = "CircleRet";
 	[SerializeField]string m_thickCircleSprite = "CircleRetSmlDevice";
@@ -27,9 +31,20 @@
     [SerializeField]private float m_minRadius = 7;
     [SerializeField]private float m_maxRadius = 27;
 
+    // Gap in NGUI units kept between the turret marker and the screen edges.
+    [SerializeField]private float m_turretEdgeMargin = 40;
+
+    private bool m_isOnTarget = false;
+    private bool m_isTurretHeldAtEdge = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
+
+		if(m_turretEdgePointer != null)
+		{
+			m_turretEdgePointer.gameObject.SetActive(false);
+		}
 
 		bool isThick = false;
 		
@@ -52,7 +67,7 @@
 
     protected override void LateUpdate()
     {
-        m_turretTargetUI.localPosition = ScreenCoordToNGUICoord(TargetPosition, ManualHeight);
+        UpdateTurretMarker();
 
 		if(HadUserInput){
         	m_aimTargetUI.localPosition = ScreenCoordToNGUICoord(AimPosition, ManualHeight);
@@ -95,20 +110,51 @@
 
     public override void SetTurretAimState(bool onTarget)
     {
-        m_turretOffTarget.gameObject.SetActive(!onTarget);
+        m_isOnTarget = onTarget;
+        RefreshTurretAimMarkers();
+    }
 
-        // The on-target marker follows onTarget for the Original and Mechanic_C6 mechanics or in
-        // any state but Combat; otherwise it stays hidden while the off-target marker still
-        // follows onTarget.
-        if ( BattleMechanic.MechanicType == BattleMechanicType.Original ||
-			 BattleMechanic.MechanicType == BattleMechanicType.Mechanic_C6 ||
-             m_game.State != BattleConstants.BattleState.Combat)
+    private void RefreshTurretAimMarkers()
+    {
+        // A marker held at the edge is not where the turret points, so it never shows as on target.
+        bool showAsOnTarget = m_isOnTarget && !m_isTurretHeldAtEdge;
+
+        m_turretOffTarget.gameObject.SetActive(!showAsOnTarget);
+
+        // The on-target marker only appears for the Original and Mechanic_C6 mechanics or in any
+        // state but Combat; otherwise it stays hidden even when the off-target marker is hidden.
+        m_turretOnTarget.gameObject.SetActive(showAsOnTarget &&
+            (BattleMechanic.MechanicType == BattleMechanicType.Original ||
+             BattleMechanic.MechanicType == BattleMechanicType.Mechanic_C6 ||
+             m_game.State != BattleConstants.BattleState.Combat));
+    }
+
+    private void UpdateTurretMarker()
+    {
+        Vector3 truePos = ScreenCoordToNGUICoord(TargetPosition, ManualHeight);
+        Vector3 heldPos = ClampToScreen(truePos, ManualHeight, m_turretEdgeMargin);
+
+        m_turretTargetUI.localPosition = heldPos;
+
+        // Clamping leaves a position inside the limits untouched, so any offset means it is held.
+        Vector3 offset = truePos - heldPos;
+        bool isHeld = offset.x != 0f || offset.y != 0f;
+
+        if(isHeld != m_isTurretHeldAtEdge)
         {
-            m_turretOnTarget.gameObject.SetActive(onTarget);
+            m_isTurretHeldAtEdge = isHeld;
+            RefreshTurretAimMarkers();
+
+            if(m_turretEdgePointer != null)
+            {
+                m_turretEdgePointer.gameObject.SetActive(isHeld);
+            }
         }
-        else
+
+        if(isHeld && m_turretEdgePointer != null)
         {
-            m_turretOnTarget.gameObject.SetActive(false);
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            m_turretEdgePointer.localRotation = Quaternion.Euler(0f, 0f, angle);
         }
     }
 
@@ -127,4 +173,15 @@
 
         return pixelPos;
     }
+
+    private static Vector3 ClampToScreen(Vector3 pos, float manualHeight, float margin)
+    {
+        // Each axis is clamped on its own, so a point off to one side keeps its height.
+        float halfHeight = manualHeight * 0.5f;
+        float halfWidth = halfHeight * Screen.width / Screen.height;
+        float limitX = Mathf.Max(0f, halfWidth - margin);
+        float limitY = Mathf.Max(0f, halfHeight - margin);
+
+        return new Vector3(Mathf.Clamp(pos.x, -limitX, limitX), Mathf.Clamp(pos.y, -limitY, limitY), pos.z);
+    }
 }
